The seasonal weather code spells out the same steps again and again. Every early exit of the weather postfix records its own outcome text and then returns, the check for a usable cached environment appears twice word for word, and the search for a biome member repeats its binding flags and its loop inline. That makes the real flow hard to follow and lets one copy drift from its twin. Each step should be written once, with the weather chosen, the diagnostic texts, the order of checks and the log output all staying exactly as they are.

The weather postfix counts the call and then walks through six conditions that leave the vanilla list alone: module inactive, no arguments, no biome, biome not seasonal, no table for the season, no EnvMan. Each of them assigns LastResult and then returns. The actual work, building the result list from the table, only starts after that block, so a reader has to get past six copies of the same two statements to reach it. Forgetting one assignment in a future seventh exit would leave a stale text behind without any warning.

The conditions really answer one question: is there a reason to skip this call, and if not, which biome and table apply. I want a helper, SkipReason, that answers exactly that. It returns the text, or null when the postfix should go ahead, and hands back the biome and the table through out parameters. The postfix then has a single place where a skip outcome is stored, and its body is the count, the question and the building of the list.

I consider letting the helper cover the whole job and return the final text too, so that LastResult would be assigned only once. That does not fit well, because the successful outcome is also compared with _lastLogged and written to the log, while the skip outcomes are never logged. Merging them would either start logging skips or need a flag to tell the two apart. Keeping the helper to the skip decisions leaves the logging line untouched.

The order of the checks matters and has to stay. The argument check comes before the first element is read, the biome is needed before AppliesTo, and EnvMan.instance is only tested once a table is known to exist. The texts matter as well, since the debug command prints Calls and LastResult. So the strings move over unchanged, and Calls still goes up before anything else. If one of the calls into SeasonsModule throws, LastResult keeps its previous value today, and it still does afterwards, because the assignment only happens once the helper has returned.

Two inputs make this concrete. With the module active and an empty argument array, the present lines set LastResult to "no args" and return; under the new lines SkipReason returns "no args", the postfix stores it and returns, and __result is untouched both times. With an array whose first element is null, TryGetBiome fails and the text is "no biome in null" before and after, because the same null-conditional expression builds it.

The out parameters need a little care. C# wants both assigned on every path, so the helper sets biome to its default and table to null at the top. On a skip those values mean nothing, and the postfix does not read them then. I say so in the summary, so that nobody later takes the default biome for a real one.

The second repetition is the cache test. MildCopy and BaseEnv both ask EnvCache for a key and also require the stored value to be non-null, with identical expressions apart from the key name. A small TryGetCached carries that rule for both. A fuller get-or-create helper is tempting, but the two methods part ways right after the lookup: MildCopy falls back to its source when a handle is missing, and BaseEnv returns null when GetEnvMethod is missing. Neither of those fallbacks should end up in the cache, so sharing only the lookup is the honest amount. For the key "VD_Mild_Snow", a stored copy is returned at once in both versions, and an absent entry falls through to the handle check in both.

The third is the search in TryGetBiome. On a cache miss it resets member, loops over fields, tests for null, then loops over properties with the same three binding flags written out again. As a method of its own, FindBiomeMember can return at the first match, which removes the breaks and the null test between the loops. Fields are still tried before properties and indexed properties are still ignored. A type with a Heightmap.Biome field and a Heightmap.Biome property therefore yields the field, as it does now.

The caching of the search result and the warning stay in TryGetBiome, because they belong to the first lookup for a type and not to the search itself. A failed search still returns null, is still stored under the type, and still warns only that once. The summary on TryGetBiome currently describes both the search order and the caching, so I split it: the order goes with the search, the caching note stays where the caching is.

Nothing here changes what a caller sees, so tests should pin the present behaviour. The useful cases are the text for each skip reason with the list left as it was, the precedence of "inactive" over "no args" when both hold, and a field winning over a property in the member search. One more worth having is an argument type with no biome at all, passed twice, which should warn once and report "no biome in" plus the type name both times.

@@ -68,20 +68,8 @@
         private static void GetAvailableEnvironments_Postfix(object[] __args, ref List<EnvEntry> __result)
         {
             Calls++;
-            if (!SeasonsModule.Active) { LastResult = "inactive"; return; }
-            if (__args == null || __args.Length == 0) { LastResult = "no args"; return; }
-            if (!TryGetBiome(__args[0], out Heightmap.Biome biome))
-            {
-                LastResult = "no biome in " + (__args[0]?.GetType().Name ?? "null");
-                return;
-            }
-            if (!SeasonsModule.AppliesTo(biome)) { LastResult = "biome " + biome + " not seasonal"; return; }
-
-            SeasonsModule.WeatherTable table = SeasonsModule.CurrentWeather();
-            // A null table means the season's spec is empty or has no usable pairs, so the vanilla
-            // list stays.
-            if (table == null) { LastResult = GameCalendar.Season + ": vanilla weather"; return; }
-            if (EnvMan.instance == null) { LastResult = "no EnvMan"; return; }
+            string skip = SkipReason(__args, out Heightmap.Biome biome, out SeasonsModule.WeatherTable table);
+            if (skip != null) { LastResult = skip; return; }
 
             var result = new List<EnvEntry>(table.Names.Count);
             // Names and Weights are parallel lists, and index i pairs them. With
@@ -103,6 +91,27 @@
             if (LastResult != _lastLogged) { _lastLogged = LastResult; DynastyPlugin.Log.LogInfo("Seasons weather: " + LastResult); }
         }
 
+        /// <summary>
+        /// Returns the outcome text when this call should leave the vanilla list alone, or null
+        /// when the table should be used. The out values only mean something when it returns null.
+        /// </summary>
+        private static string SkipReason(object[] args, out Heightmap.Biome biome, out SeasonsModule.WeatherTable table)
+        {
+            biome = default;
+            table = null;
+            if (!SeasonsModule.Active) return "inactive";
+            if (args == null || args.Length == 0) return "no args";
+            if (!TryGetBiome(args[0], out biome)) return "no biome in " + (args[0]?.GetType().Name ?? "null");
+            if (!SeasonsModule.AppliesTo(biome)) return "biome " + biome + " not seasonal";
+
+            table = SeasonsModule.CurrentWeather();
+            // A null table means the season's spec is empty or has no usable pairs, so the vanilla
+            // list stays.
+            if (table == null) return GameCalendar.Season + ": vanilla weather";
+            if (EnvMan.instance == null) return "no EnvMan";
+            return null;
+        }
+
         // ---------------------------------------------------------------- cold weather
 
         private static readonly FieldInfo EnvName = AccessTools.Field(typeof(EnvSetup), "m_name");
@@ -146,7 +155,7 @@
         private static EnvSetup MildCopy(string name, EnvSetup source)
         {
             string key = "VD_Mild_" + name;
-            if (EnvCache.TryGetValue(key, out EnvSetup cached) && cached != null) return cached;
+            if (TryGetCached(key, out EnvSetup cached)) return cached;
             if (CloneMethod == null || EnvCold == null || EnvFreezing == null || EnvFreezingAtNight == null) return source;
             EnvSetup copy = Safe.Get("Seasons.MildCopy", () => CloneMethod.Invoke(source, null) as EnvSetup);
             if (copy == null) return source;
@@ -165,9 +174,14 @@
             return $"{env.m_name} (cold {EnvCold?.GetValue(env)}, freezing {EnvFreezing?.GetValue(env)}, freezing at night {EnvFreezingAtNight?.GetValue(env)})";
         }
 
+        private static bool TryGetCached(string key, out EnvSetup env)
+        {
+            return EnvCache.TryGetValue(key, out env) && env != null;
+        }
+
         private static EnvSetup BaseEnv(string name)
         {
-            if (EnvCache.TryGetValue(name, out EnvSetup cached) && cached != null) return cached;
+            if (TryGetCached(name, out EnvSetup cached)) return cached;
             if (GetEnvMethod == null) return null;
             // GetEnv is invoked on the live EnvMan.instance; successful results are cached by name
             // at the end.
@@ -228,8 +242,21 @@
 
         /// <summary>
         /// Searches fields first and then non-indexed properties, taking the first member declared
-        /// as Heightmap.Biome. A failed search is cached as null, so the scan and its warning
-        /// happen once per argument type.
+        /// as Heightmap.Biome, or null when there is none.
+        /// </summary>
+        private static MemberInfo FindBiomeMember(Type t)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            foreach (FieldInfo f in t.GetFields(flags))
+                if (f.FieldType == typeof(Heightmap.Biome)) return f;
+            foreach (PropertyInfo p in t.GetProperties(flags))
+                if (p.PropertyType == typeof(Heightmap.Biome) && p.GetIndexParameters().Length == 0) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// A failed member search is cached as null, so the scan and its warning happen once per
+        /// argument type.
         /// </summary>
         private static bool TryGetBiome(object arg, out Heightmap.Biome biome)
         {
@@ -240,12 +267,7 @@
             Type t = arg.GetType();
             if (!BiomeMembers.TryGetValue(t, out MemberInfo member))
             {
-                member = null;
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                    if (f.FieldType == typeof(Heightmap.Biome)) { member = f; break; }
-                if (member == null)
-                    foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                        if (p.PropertyType == typeof(Heightmap.Biome) && p.GetIndexParameters().Length == 0) { member = p; break; }
+                member = FindBiomeMember(t);
                 BiomeMembers[t] = member;
                 if (member == null) DynastyPlugin.Log.LogWarning($"Seasons: can't find a biome in {t.Name}; seasonal weather is off.");
             }
